In the self-only restriction-of-reliefs record, the figures that depend on the tax year are handled by seven separate year checks scattered through a very long copy. Three of them, childcarefitnesscentreself, rfoffshoregaintax60self and rfoffshoregaintax80self, are not set at all for years before 2018, so whatever the record held earlier can be saved with the taxpayer's figures. Store those three as zero before 2018, and make the 2025 and 2018 cut-offs each something a maintainer changes once. What is stored for 2018 and later, and for every other figure, must stay as it is.

SetDataSelf copies the form's boxes into objRestrictionofReliefs, and a handful of those figures depend on BriteRel.TaxYear. Five blocks test for 2025 or later and two test for 2018 or later. They sit far apart, between long runs of unconditional assignments, so nobody can see at a glance which figures belong to which year rule. The comment above donatapprovbodiesself admits as much: moving the cut-off means changing every such block.

The scatter is awkward, but the 2018 blocks hide an actual fault. The 2025 blocks all have an else branch, so each of their fields receives a value in every year. The 2018 blocks have none. For an earlier year childcarefitnesscentreself, rfoffshoregaintax60self and rfoffshoregaintax80self are simply not assigned, and the object keeps whatever it had.

That is at odds with the purpose of the method, which is to leave the object holding a record for one taxpayer with nothing left over from an earlier fill. The unconditional figures achieve that by always being written. The general fill, SetData, works on the same objRestrictionofReliefs, so an earlier fill or a loaded record is probably a realistic source of a leftover value.

A concrete case shows the difference. Take tax year 2017, with the object already holding 750 in childcarefitnesscentreself. Under the present lines the test for 2018 or later fails, nothing is assigned, and 750 remains in the object. Under the new lines the field is assigned 0.0, whatever the box or the object contains.

The smallest repair is to give the two 2018 blocks an else branch. I don't want to stop there, because the shape of the code is what allowed the omission. With an if and an else, every field has to be named twice, and forgetting one side compiles without complaint. I prefer a form where each field is named in one assignment and the year decides only what that assignment receives.

So the year-dependent figures move into one private method, SetYearDependentDataSelf, called at the end of SetDataSelf. It works out two booleans from the tax year, one per cut-off, and then has a single line for each field. The two years become named constants directly above it. Moving a cut-off is then one number, and adding a figure to a rule is one line that cannot leave a year out.

The choice between reading and zeroing goes into a small static helper, SetYearFigure, beside SetDoubleValue. It starts from 0.0 and reads the box only when the figure applies. I pass it the control and not the text, because the present 2025 blocks do not touch the box at all once the year rules it out, and passing the text would read it every time. Control is a wide enough type, since all the helper needs is Text.

When a figure does apply, the conversion is the same as today: the text is trimmed and handed to SetDoubleValue. In 2018, a childcare fitness centre box showing " 1,250 " gives 1250 before and after. In 2024, a donatapprovbodiesself box showing "500" gives 500 either way, and in 2025 it gives 0 either way. A blank or non-numeric box still becomes zero.

The boundaries need care because one comparison is turned round. Today the 2025 figures are zeroed when the year is 2025 or later. The new boolean says when they are read, so it has to be strictly less than 2025; 2024 is the last year read and 2025 the first zeroed. The 2018 comparison keeps its direction, with 2018 the first year read. The only results that differ are those of the three figures in years below 2018.

One field in the 2025 group is easy to get wrong. relintpdaqcompspouse is a spouse field, yet before 2025 it is read from its own box and not set to 0.0 like the other spouse halves. I can't tell from the code whether that is deliberate, and it is not what this work is about. It therefore moves across with its box unchanged, and the comment recording the exception goes with it.

The year-dependent figures are now assigned after all the others instead of in between. No assignment in these blocks reads another field, so the order should not affect what is stored, provided the business object's setters are plain, which they probably are. The spouse halves of the moved pairs stay where they are and are still set to 0.0 in every year. I leave short comments at two of those spots so a spouse line without its self partner does not look like a mistake.

Several comments become false and have to follow the code. The method summary speaks of two blocks at the end that read only from 2018. The note beside otherurbandblrentself explains an ordering around a year-gated block that will no longer be there, so it goes, and that pair sits together again. The comment at the top gains a sentence pointing to the one place where year rules live.

I leave SetData alone. It fills sec284wearntearallowself from its box as well, and whether its own year handling has a similar gap still has to be checked separately. Sharing the new method with it would be wrong in any case, since this one exists for a self-only record. SetDataSelf keeps its name, signature and visibility, so anything that calls it carries on as before.

A test should fill the object with non-zero values first, because a fresh object would hide the very fault in question. With the year at 2017 it should find zero in the three later figures and the box values in the eight that end with 2024. At 2018 and 2024 all eleven should match their boxes, and at 2025 the eight should be zero while the three are still read. It should include relintpdaqcompspouse among the eight, so that its exception is pinned down and not tidied away by accident.

@@ -6,7 +6,9 @@
  * SaveRestrictionofReliefsRecords. SaveDataSelf saves on every call, while SaveData saves only
  * when boolChange is set and clears the flag afterwards. The TextChanged handler here is what sets
  * that flag. Static helpers turn text into numbers by dropping commas, and they return zero for
- * anything unparsable instead of raising an error.
+ * anything unparsable instead of raising an error. In the self-only copy, the figures that apply
+ * only in some tax years are all set in SetYearDependentDataSelf, and the cut-off years are the
+ * two constants declared just above it.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,8 +28,8 @@
 		/// Fills the self fields of objRestrictionofReliefs from the form's text boxes and sets
 		/// nearly every spouse field to 0.0, so the object holds a one-taxpayer record. Every box
 		/// goes through SetDoubleValue, so a blank or non-numeric box is stored as 0.0 and never
-		/// stops the copy. Several assignments depend on BriteRel.TaxYear: some fields are zeroed
-		/// from 2025 instead of read, and two blocks at the end read boxes only from 2018. The
+		/// stops the copy. The figures that depend on BriteRel.TaxYear are set last, by
+		/// SetYearDependentDataSelf, and are 0.0 in the years they do not apply to. The
 		/// boxes are copied as they stand, so totals shown on the form should be refreshed first,
 		/// as SaveDataSelf does.
 		/// </summary>
@@ -74,17 +76,9 @@
 				objRestrictionofReliefs.custhsecapallspouse = 0.0;
 				objRestrictionofReliefs.custhsedblrentself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_custhsedblrentself_cy.Text.Trim());
 				objRestrictionofReliefs.custhsedblrentspouse = 0.0;
-				// From tax year 2025 donatapprovbodiesself is stored as 0 whatever its box shows;
-				// for 2024 and earlier the box is parsed. Each year-gated field below repeats its
-				// own test, so moving the cut-off year means changing every such block.
-				if (BriteRel.TaxYear >= 2025)
-				{
-					objRestrictionofReliefs.donatapprovbodiesself = 0;
-				}
-				else
-				{
-					objRestrictionofReliefs.donatapprovbodiesself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_donatapprovbodiesself_cy.Text.Trim());
-				}
+				// The self half of this pair depends on the tax year, so it is set by
+				// SetYearDependentDataSelf at the end of this method. The same goes for the self
+				// halves of investfilm and relintpdaqcompext further down.
 				objRestrictionofReliefs.donatapprovbodiesspouse = 0.0;
 				objRestrictionofReliefs.donatsportself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_donatsportself_cy.Text.Trim());
 				objRestrictionofReliefs.donatsportspouse = 0.0;
@@ -112,17 +106,6 @@
 				objRestrictionofReliefs.exsculptureusedspouse = 0.0;
 				objRestrictionofReliefs.greyhoundfeeusedself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_greyhoundfeeusedself_cy.Text.Trim());
 				objRestrictionofReliefs.greyhoundfeeusedspouse = 0.0;
-				// Same 2025 cut-off for investfilmself: zero from 2025, parsed from its box before
-				// that. The spouse field after the block is zeroed in every year.
-				if (BriteRel.TaxYear >= 2025)
-				{
-					objRestrictionofReliefs.investfilmself = 0;
-				}
-				else
-				{
-					objRestrictionofReliefs.investfilmself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_investfilmself_cy.Text.Trim());
-				}
-
 				objRestrictionofReliefs.investfilmspouse = 0.0;
 				objRestrictionofReliefs.lessorsreliefself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_lessorsreliefself_cy.Text.Trim());
 				objRestrictionofReliefs.lessorsreliefspouse = 0.0;
@@ -132,25 +115,7 @@
 				objRestrictionofReliefs.midshannonacccapallspouse = 0.0;
 				objRestrictionofReliefs.midshannoncapallself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_midshannoncapallself_cy.Text.Trim());
 				objRestrictionofReliefs.midshannoncapallspouse = 0.0;
-				// The spouse half of this pair is zeroed only after the year-gated block that
-				// follows. The assignments do not depend on each other, so this order does not
-				// change what is stored.
 				objRestrictionofReliefs.otherurbandblrentself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_otherurbandblrentself_cy.Text.Trim());
-
-
-				// The sec284 and sec288 self fields share one test: from 2025 both are zeroed
-				// together, and for earlier years each is parsed from its own box.
-				if (BriteRel.TaxYear >= 2025)
-					{
-					objRestrictionofReliefs.sec284wearntearallowself = 0;
-					objRestrictionofReliefs.sec288balancingallownchargesself = 0;
-					}
-				else
-					{
-					objRestrictionofReliefs.sec284wearntearallowself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_sec284wearntearallowself_cy.Text.Trim());
-					objRestrictionofReliefs.sec288balancingallownchargesself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_sec288balancingallownchargesself_cy.Text.Trim());
-					}
-
 				objRestrictionofReliefs.otherurbandblrentspouse = 0.0;
 				objRestrictionofReliefs.otherurbanrenewalself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_otherurbanrenewalself_cy.Text.Trim());
 				objRestrictionofReliefs.otherurbanrenewalspouse = 0.0;
@@ -182,16 +147,8 @@
 				objRestrictionofReliefs.reliefcasevlossself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_reliefcasevlossself_cy.Text.Trim());
 				objRestrictionofReliefs.reliefcasevlossspouse = 0.0;
 			
-				// relintpdaqcompextself follows the same 2025 rule. Its spouse field is set to 0.0
-				// after the block in every year.
-				if (BriteRel.TaxYear >= 2025)
-				{
-					objRestrictionofReliefs.relintpdaqcompextself = 0;
-				}
-				else
-				{
-					objRestrictionofReliefs.relintpdaqcompextself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_relintpdaqcompextself_cy.Text.Trim());
-				}
+				// Only the spouse half of relintpdaqcompext is set here, to 0.0 in every year; the
+				// self half is one of the year-dependent figures.
 					
 
 				objRestrictionofReliefs.relintpdaqcompextspouse = 0.0;
@@ -296,46 +253,54 @@
 				objRestrictionofReliefs.baholidaycampusedself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_baholidaycampusedself_cy.Text.Trim());
 				objRestrictionofReliefs.baholidaycampusedspouse = 0.0;
 
-				// From 2025 both halves of the relintpdaqcomp pair and empinvestrelself are
-				// zeroed. For earlier years relintpdaqcompspouse is the one spouse field in this
-				// method read from a text box instead of being set to 0.0.
-				if (BriteRel.TaxYear >= 2025)
-				{
-					objRestrictionofReliefs.relintpdaqcompself = 0;
-					objRestrictionofReliefs.relintpdaqcompspouse = 0;
-
-
-					objRestrictionofReliefs.empinvestrelself = 0;
-				}
-				else
-				{
-					objRestrictionofReliefs.relintpdaqcompself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_relintpdaqcompself_cy.Text.Trim());
-					objRestrictionofReliefs.relintpdaqcompspouse = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_relintpdaqcompspouse_cy.Text.Trim());
-
-
-					objRestrictionofReliefs.empinvestrelself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_empinvestrelself_cy.Text.Trim());
-				}
-
 				objRestrictionofReliefs.s823aforeignstateself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_s823aforeignstateself_cy.Text.Trim());
 				objRestrictionofReliefs.s823aforeignstatespouse = 0.0;
 				objRestrictionofReliefs.sec372aadresidentialaccommodationself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_sec372aadresidentialaccommodationself_cy.Text.Trim());
 				objRestrictionofReliefs.sec372aadresidentialaccommodationspouse = 0.0;
 				objRestrictionofReliefs.sec382abresidentialaccommodationself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_sec382abresidentialaccommodationself_cy.Text.Trim());
 				objRestrictionofReliefs.sec382abresidentialaccommodationspouse = 0.0;
-				// childcarefitnesscentreself, and the two offshore gain fields in the next block,
-				// are assigned only from tax year 2018. There is no else branch, so for an earlier
-				// year these fields keep whatever value the object already held.
-				if (BriteRel.TaxYear >= 2018)
-				{
-					objRestrictionofReliefs.childcarefitnesscentreself = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_childcarefitnesscentreself_cy.Text.Trim());
-				}
-				// This is the same 2018 test as the block above, written as a separate if. Joining
-				// the two blocks would store the same values.
-				if (BriteRel.TaxYear >= 2018)
-				{
-					objRestrictionofReliefs.rfoffshoregaintax60self = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_rfoffshoregaintax60self_cy.Text.Trim());
-					objRestrictionofReliefs.rfoffshoregaintax80self = frmRestrictionOfReliefs2017.SetDoubleValue(this.txt_rfoffshoregaintax80self_cy.Text.Trim());
-				}
+				// The figures that apply only in some tax years come last. Each of them is written
+				// in every year, as 0.0 where it does not apply.
+				this.SetYearDependentDataSelf();
+		}
+		/// <summary>
+		/// First tax year in which the figures of the first group in SetYearDependentDataSelf no
+		/// longer apply. They are read from their boxes up to the year before and stored as 0.0
+		/// from this year on.
+		/// </summary>
+		private const int EndedFiguresCutOffYear = 2025;
+		/// <summary>
+		/// First tax year in which the figures of the second group in SetYearDependentDataSelf
+		/// apply. They are stored as 0.0 for any earlier year.
+		/// </summary>
+		private const int AddedFiguresStartYear = 2018;
+		/// <summary>
+		/// Sets every figure of the self-only record that depends on BriteRel.TaxYear. Each field
+		/// has exactly one assignment, which gives it either its box's value or 0.0, so no tax
+		/// year leaves a field holding what the object had from an earlier fill. To put another
+		/// figure under one of the two year rules, add its line to the matching group.
+		/// </summary>
+		private void SetYearDependentDataSelf()
+		{
+			bool endedFiguresApply = BriteRel.TaxYear < EndedFiguresCutOffYear;
+			bool addedFiguresApply = BriteRel.TaxYear >= AddedFiguresStartYear;
+
+			// First group: read before the cut-off year, 0.0 from that year on.
+			objRestrictionofReliefs.donatapprovbodiesself = SetYearFigure(endedFiguresApply, this.txt_donatapprovbodiesself_cy);
+			objRestrictionofReliefs.investfilmself = SetYearFigure(endedFiguresApply, this.txt_investfilmself_cy);
+			objRestrictionofReliefs.sec284wearntearallowself = SetYearFigure(endedFiguresApply, this.txt_sec284wearntearallowself_cy);
+			objRestrictionofReliefs.sec288balancingallownchargesself = SetYearFigure(endedFiguresApply, this.txt_sec288balancingallownchargesself_cy);
+			objRestrictionofReliefs.relintpdaqcompextself = SetYearFigure(endedFiguresApply, this.txt_relintpdaqcompextself_cy);
+			objRestrictionofReliefs.relintpdaqcompself = SetYearFigure(endedFiguresApply, this.txt_relintpdaqcompself_cy);
+			// relintpdaqcompspouse is the one spouse field of the self-only record that is read
+			// from a text box instead of always being set to 0.0.
+			objRestrictionofReliefs.relintpdaqcompspouse = SetYearFigure(endedFiguresApply, this.txt_relintpdaqcompspouse_cy);
+			objRestrictionofReliefs.empinvestrelself = SetYearFigure(endedFiguresApply, this.txt_empinvestrelself_cy);
+
+			// Second group: 0.0 before the start year, read from that year on.
+			objRestrictionofReliefs.childcarefitnesscentreself = SetYearFigure(addedFiguresApply, this.txt_childcarefitnesscentreself_cy);
+			objRestrictionofReliefs.rfoffshoregaintax60self = SetYearFigure(addedFiguresApply, this.txt_rfoffshoregaintax60self_cy);
+			objRestrictionofReliefs.rfoffshoregaintax80self = SetYearFigure(addedFiguresApply, this.txt_rfoffshoregaintax80self_cy);
 		}
 		/// <summary>
 		/// Saves the self-only record on every call and leaves boolChange as it is, unlike
@@ -403,6 +368,20 @@
 		{
 			this.boolChange = true;
 		}
+		/// <summary>
+		/// Returns the number in box when the figure applies to the tax year, and 0.0 when it does
+		/// not. The box is not read at all in the second case. Its text is converted by
+		/// SetDoubleValue, so a blank or non-numeric box also gives 0.0.
+		/// </summary>
+		private static double SetYearFigure(bool applies, Control box)
+		{
+			double result = 0.0;
+			if (applies)
+			{
+				result = SetDoubleValue(box.Text.Trim());
+			}
+			return result;
+		}
 		private static double SetDoubleValue(object Val)
 		{
 			double result;
